The SOCKS BIND tests cover only half the combinations. BIND on a ProxySocket set up directly is tried only with SOCKS5. BIND on a Socket whose proxy field holds a separately bound ProxySocket is tried only with SOCKS4. So SOCKS4 BIND on a plain ProxySocket and SOCKS5 BIND through a Socket are never exercised, and a fault in either version's bind handshake on the other path would go unnoticed. Both proxy versions should be checked on both paths, against the same proxy and with the same peer exchange, and the file's summary should say so.

The file ends with two BIND tests that share `AcceptsPeer`. That helper reads the listener's `LocalEndPoint` and expects a loopback address on a port other than the proxy's own. It then connects a fresh `ProxySocket` peer to that address, calls `Listen(1)` and the supplied accept function, and sends text both ways. The helper does not care which SOCKS version made the binding. Only the two callers pick a version, and each picks just one.

`Socks5BindAcceptsPeerThroughProxySocket` builds a `ProxySocket`, sets `ProxyType` to `ProxyTypes.Socks5` and `ProxyEndPoint` to `servers.Dante`, then binds to loopback port 0. `Socks4BindAcceptsPeerThroughSocket` takes a `Socket` from `Servers.Client(ProxyTypes.Socks4, servers.Dante, "tester")`. It replaces that socket's `proxy` field with a `ProxySocket` already bound locally, then binds. The version and the path are tied together, so each test checks one of four cases. SOCKS4 on the direct path and SOCKS5 on the Socket path are never run. SOCKS4 and SOCKS5 BIND requests differ on the wire, and each reports the bound address in its own reply format. A parser slip in one version would only show up on the path that happens to use it.

What I want is the full cross: each version on each path. The way to get it without copying the setup four times is to move each path's body into a helper that takes what varies. The existing facts then become one-line calls, and two new facts fill the gaps. I keep the existing test names and their behaviour so any filter or report that refers to them still finds the same check.

For the direct path, the only thing that varies is the `ProxyTypes` value, so `BindThroughProxySocket(ProxyTypes type)` is an instance method. It reads `servers.Dante`, sets the type and endpoint, binds and calls `AcceptsPeer`. The comment about Bind going through the proxy moves into it unchanged.

For the Socket path, the varying part is how the client is built. SOCKS4 passes "tester" as its user id. For SOCKS5 the natural choice is the same no-name client the CONNECT test uses, `Servers.Client(ProxyTypes.Socks5, servers.Dante)`, which offers only the no-authentication method. I could give the helper a type and a user string. But then the SOCKS5 case would have to pass null or an empty string to `Servers.Client`, and I don't know that this means the same as the two-argument overload. Having the helper take the ready-made `Socket` sidesteps that. Each fact builds its client with the overload the CONNECT tests already use, and the helper only adds the control socket and the bind. The helper is static because everything it needs arrives as the argument.

One small ordering change follows. The control `ProxySocket` used to be created and bound before the client. Now the client is built first, as the argument, and the control socket is bound inside the helper. Nothing goes over the network until `listener.Bind`, and `Servers.Client` probably only configures the socket, so the order should not matter. The replacement of `proxy` still happens before the listener's own `Bind`, which is the point of that test.

The new SOCKS4 direct-path case sets no user id, because the direct path in this file never sets one. The SOCKS5 direct test already works that way against the same proxy. Dante probably accepts an empty SOCKS4 user id as well, since the refusal test issues a SOCKS4 request with no name. That test's reply code comes from the failed connect, though, so this still has to be confirmed when the new case first runs. If the proxy insisted on an id, this test would fail at Bind rather than in `AcceptsPeer`, which would make the cause plain.

Take the new SOCKS5 Socket-path fact as an example. Today nothing issues a SOCKS5 BIND from a `Socket` whose proxy was swapped. Afterwards the client from `Servers.Client(ProxyTypes.Socks5, servers.Dante)` gets a locally bound control socket and then binds to loopback port 0. `AcceptsPeer` must then see a loopback `LocalEndPoint` whose port differs from Dante's. It must also carry "from peer", 9 bytes, one way and "to peer", 7 bytes, back. Likewise `Socks4BindAcceptsPeerThroughProxySocket` now sends a SOCKS4 BIND from a bare `ProxySocket`. It makes the same endpoint and data assertions, which before ran only for SOCKS5 on that path.

No existing assertion is loosened. The two original facts run exactly the same steps with the same arguments as before: SOCKS5 against `servers.Dante` on the direct path, and SOCKS4 with "tester" on the Socket path. They just run them through the helpers. `AcceptsPeer` itself is untouched, including its comment that connecting before `Listen` works because the proxy has been listening since `Bind`. That holds for both versions because both bind through the proxy.

The header comment says BIND is checked twice, once on each path. After this it is checked four times, both SOCKS versions on each of the two paths, so that sentence has to be reworded to stay true. The rest of the header, about CONNECT and the three failures, is unaffected.

I considered turning the two path tests into xunit theories with the proxy type as inline data. That would rename the existing tests, and it would make the Socket path pass a user name through a parameter, which brings back the null-user question. It would also rely on `ProxyTypes` being usable as attribute data. Plain facts over two small helpers avoid all three problems and read the same way as the rest of the file.

@@ -2,8 +2,8 @@
  * Exercises SOCKS4 and SOCKS5 through the shared proxies. CONNECT reaches the echo server with and
  * without a username/password logon. Three failures must throw as expected: an unreachable target,
  * a wrong password and a proxy that closes at once. BIND, where the proxy listens for the client
- * and accepts a peer, is checked twice: on a ProxySocket set up directly, and on a Socket whose
- * proxy field is given a separately bound ProxySocket.
+ * and accepts a peer, is checked for both SOCKS versions on each of two paths: on a ProxySocket
+ * set up directly, and on a Socket whose proxy field is given a separately bound ProxySocket.
  */
 using System;
 using System.Net;
@@ -66,8 +66,32 @@
 	[Fact]
 	public void Socks5BindAcceptsPeerThroughProxySocket()
 	{
+		BindThroughProxySocket(ProxyTypes.Socks5);
+	}
+
+	[Fact]
+	public void Socks4BindAcceptsPeerThroughProxySocket()
+	{
+		BindThroughProxySocket(ProxyTypes.Socks4);
+	}
+
+	[Fact]
+	public void Socks4BindAcceptsPeerThroughSocket()
+	{
+		BindThroughSocket(Servers.Client(ProxyTypes.Socks4, servers.Dante, "tester"));
+	}
+
+	[Fact]
+	public void Socks5BindAcceptsPeerThroughSocket()
+	{
+		// With no name set, only the no-authentication method is offered, as for CONNECT.
+		BindThroughSocket(Servers.Client(ProxyTypes.Socks5, servers.Dante));
+	}
+
+	void BindThroughProxySocket(ProxyTypes type)
+	{
 		ProxySocket listener = new ProxySocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		listener.ProxyType = ProxyTypes.Socks5;
+		listener.ProxyType = type;
 		listener.ProxyEndPoint = servers.Dante;
 		// With a proxy set, Bind goes through it; AcceptsPeer then checks that LocalEndPoint is
 		// the proxy's listening address.
@@ -75,12 +99,10 @@
 		AcceptsPeer(listener, () => listener.Accept());
 	}
 
-	[Fact]
-	public void Socks4BindAcceptsPeerThroughSocket()
+	static void BindThroughSocket(Socket listener)
 	{
 		ProxySocket control = new ProxySocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		control.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-		Socket listener = Servers.Client(ProxyTypes.Socks4, servers.Dante, "tester");
 		// The listener's proxy field is replaced by control, a ProxySocket already bound locally,
 		// before its own Bind.
 		listener.proxy = control;
